A budget can only be read as five raw figures. Any code that wants to know how much of the total is spent or allocated, or whether spending has passed the total, must do the arithmetic itself and handle an empty budget itself. Let the budget answer these questions directly, with shares as fractions and 0 when the total is not positive. Stored and JSON output must stay unchanged.

The class carries total, remaining, unplanned, allocated and spent as doubles, and its header says outright that no figure is computed from another here. That suits storage, but it leaves the most natural questions about a budget to whoever holds one. Another DTO in the program has a public budgetInfo field of this type, so code holding that object probably ends up dividing spent by total on its own. The trap there is the empty budget: a plain double division by a zero total throws nothing and quietly gives infinity or NaN.

I want three answers: the spent share of the total, the allocated share of the total, and whether spent exceeds total. I stick to these because they need only the plain meaning of the names. I do not want to derive remaining from total and spent, or check that the figures add up, because nothing here says how remaining and unplanned are defined. I also choose methods rather than further stored fields. A stored share could disagree with the figures it came from, and writing it in ToRawImpl would alter the raw form. Methods always follow the current values and leave ToRawImpl alone.

Both shares go through one private helper, so the rule for a bad total lives in one place. It tests for not greater than zero rather than equal to zero, which covers zero, negative and NaN totals together and returns 0 for each. The results are fractions, not percentages, and I do not clamp them: a share above 1 is real information. The overspent check compares spent with total directly instead of asking whether the share is above 1, because the share is 0 for a zero total and would hide money spent against an empty budget.

Take total 200, allocated 150 and spent 50. Today a caller gets just those numbers; with the new methods the spent share is 0.25, the allocated share 0.75, and the budget is not overspent. With total 0 and spent 50, a caller dividing by hand gets infinity, while the spent share is now 0 and the overspent check is true. When spent equals a positive total exactly, the share is 1 and the budget is not overspent. The comparison is exact, so a spent figure summed from fractional parts can land a hair above the total and count as overspent. I accept that, since any tolerance would be an invented business rule.

The header comment has to change too, since its claim that nothing is computed becomes false; it should say that the derived answers are neither stored nor printed. Tests should pin down the ordinary case, the zero, negative and NaN totals, spent equal to total, and spent above total. One more should confirm that the raw form and the JSON still hold only what they hold today.

@@ -1,7 +1,8 @@
 /*
  * Carries five double budget figures (total, remaining, unplanned, allocated, spent) as a DTO. It
- * converts them to and from raw storage form and appends them as JSON. No figure is computed from
- * another here; each is stored, read and printed as set.
+ * converts them to and from raw storage form and appends them as JSON. Each figure is stored, read
+ * and printed as set. The shares of the total and the overspent check are worked out from the
+ * figures on request and are neither stored nor printed.
  */
 namespace DomainExternalProjectNS.DTO
 {
@@ -20,6 +21,38 @@
         public ESMBudgetInfo()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Spent part of the total as a fraction (0.25 is a quarter), 0 if the total is not positive.
+        /// </summary>
+        public double GetSpentShare()
+        {
+            return GetShareOfTotal(spent);
+        }
+
+        /// <summary>
+        /// Allocated part of the total as a fraction, 0 if the total is not positive.
+        /// </summary>
+        public double GetAllocatedShare()
+        {
+            return GetShareOfTotal(allocated);
+        }
+
+        /// <summary>
+        /// True if more is spent than the total, also when the total is 0.
+        /// </summary>
+        public bool IsOverspent()
+        {
+            return spent > total;
+        }
+
+        private double GetShareOfTotal(double figure)
+        {
+            // Negated so that a NaN total is caught along with zero and negative ones.
+            if (!(total > 0))
+                return 0;
+            return figure / total;
         }
 
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
